When a message is read back, its type is collected into the same list as its values and then split off with a range copy, so the values get copied a second time. Keep the type separate from the start, while leaving the resulting messages and exceptions unchanged.

The reader takes the value count from the first four bytes. It then loops with `i <= count` to read count + 1 entries, because the type travels as the first value and the count leaves it out. Every entry, type included, goes into one `values` list. At the end the code casts `values[0]` to a string and builds the message's values with `values.GetRange(1, values.Count - 1).ToArray()`. That makes a second list just to drop the first element, then copies it again into an array. A reader has to work out from the index arithmetic that element 0 means something different from the rest.

I want to hold the type in its own local and put only the message's values into the list. The loop still reads count + 1 entries, since that is what the wire format says, and its existing comment already explains the bound. I considered casting the type to a string as soon as it is read. I decided against it because that would throw an InvalidCastException while the rest of the message may not have arrived yet. Today the exception only comes once the whole message is buffered, and an unknown code later in the same message wins over it. So I keep the type as an object inside the loop and cast it at the same point where `values[0]` is cast now.

Nothing outside `read` changes. The early `return null` paths still leave `position` untouched, so a partly arrived message is still reread from its start. The comment on the final cast has to stop referring to `values[0]`. A test should check that a message with no values, such as the "empty" one the client tests serialize, still comes back with an empty value array. It should also check that a type sent as a non-string still throws only after the message is complete.

Take the two-value example from the serializer, "chat", "hi", 5. Today the list is "chat", "hi", 5 and the range copy gives "hi", 5. With the new lines, type is "chat" and the list is directly "hi", 5. With a count of 0, the loop runs once for i = 0 and only sets type. The message then gets an empty array, just as `GetRange(1, 0)` gives now.

@@ -87,6 +87,7 @@
                 return null;
             var count = BitConverter.ToUInt32(buffer, at);
             at += 4;
+            object type = null;
             var values = new List<object>();
             // i <= count reads count + 1 values: the type first, then the message's values.
             for (long i = 0; i <= count; i++)
@@ -102,12 +103,17 @@
                 // its start once more bytes arrive.
                 if (buffered - at < length)
                     return null;
-                values.Add(readValue(code, at, length));
+                var value = readValue(code, at, length);
+                // The type stays apart, so values holds only the message's values.
+                if (i == 0)
+                    type = value;
+                else
+                    values.Add(value);
                 at += length;
             }
             position = at;
-            // values[0] is the type, and the cast throws if it was not sent as a string.
-            return new Message((string)values[0], values.GetRange(1, values.Count - 1).ToArray());
+            // The cast throws if the type was not sent as a string.
+            return new Message((string)type, values.ToArray());
         }
 
         private object readValue(byte code, int at, int length)
